When a hit is intercepted, every plain combat effect in the container lands on the interceptor. Designers have no say in this per effect, so a mark meant for the original victim, or a bonus that makes no sense on a bodyguard, goes to the wrong character.

Let each effect be configured in the inspector to follow the interceptor, be left out, or stay on the original target without a block check. Existing content must behave as it does today. A group set to be left out takes its children with it; otherwise the children decide for themselves. Fully cancelled hits stay cancelled.

Interception is settled at the level of the whole hit. The target's controller is asked for an intercepter, and if it names a different Targetable, the local target is replaced with a new CombatTarget built around it. From there one context serves every plain effect in the loop, so each of them receives the interceptor. Nothing on the effect itself can influence that.

That is a sensible default for damage, but it is a poor fit for everything else a container can hold. The comment above the chance test already shows the split: chance, group filters and nested groups look at the original target, while plain effects receive the possibly redirected one. An effect can therefore be rolled for one character and land on another, with no way for the designer to object.

Blocking already has a per-effect answer, a serialized m_applyWhenBlocked with a read-only property. Interception deserves the same treatment, so I put the choice next to it as a serialized field and expose it through a getter in the same style. A boolean would be too narrow, though, because there are two distinct wishes besides the current behaviour: do not run at all, and run on the character who was aimed at. A small enum covers all three, and two booleans would allow a contradictory pair.

The enum's first value is the current behaviour, and the field is initialised to it. Prefabs and scenes saved without the field should therefore come up following the interceptor, just as they do now. I give the values explicit numbers because the inspector stores the number, and a later reordering must not silently change the meaning of saved content.

I considered letting subclasses decide by comparing targets inside their own Apply. That does not work well, because the context carries only the resolved target and not the one it replaced. It would also repeat the same decision in each subclass, when the shared loop already holds both targets and knows whether a redirect happened. Keeping the decision in the loop means no subclass has to change its override.

The loop needs one extra fact, whether the hit was redirected, so a local flag starts false and becomes true in the same branch that replaces the target. The skip test comes after the chance test and is joined to it with a short-circuit and. The order matters: the chance is still rolled first for every effect, so a designer who sets one effect to skip does not remove that effect's own roll. When the flag is false the skip test always passes, so an ordinary hit is unaffected by the setting.

For the third choice I set the context's target just before each plain effect runs, picking either the original or the resolved one. Because it is assigned for each effect, one that keeps its target cannot leak that choice to the next effect in the list. On a hit that is not redirected both candidates are the same value, so the selection needs no knowledge of the flag.

Take a hit on A that B intercepts, with three plain effects of chance 1: damage left on the default, a mark set to keep its target, and a bonus set to skip. Under the present lines all three run with B as the target. Under the new lines the damage runs on B, the mark runs on A, and the bonus does not run. If nobody intercepts, all three run on A before and after the change, subject to the usual blocking rules. If the controller returns null, the early return still ends everything before any effect is considered, so keeping the target does not rescue an effect from a cancelled hit.

One consequence deserves to be stated in the enum's documentation. A redirected hit skips blocking, and that is decided for the hit as a whole. An effect that keeps its target therefore reaches the original character without a block check, even if that character would have blocked the hit had nobody stepped in. Running a second block resolution for such effects would add another break roll and let one hit be both blocked and unblocked, which is more than this option should do.

Groups need a clear rule as well. The comment in the loop says nested groups use the original target, so a group does not receive the context the way a plain effect does. Skipping a group on a redirected hit leaves out all that it contains, since it never gets as far as being entered. Keeping the target on a group has no separate meaning, because its children are processed from the original target anyway and each applies its own setting. This relies on a nested group reporting the same interception as its parent, which is probably so but still has to be checked in the group class and the controllers.

Reverting fits in without extra work. The file's header says each applied position is recorded as a bit and that the revert walk only touches flagged effects, so in a container with no more than 32 positions, nested ones included, a skipped effect is never undone. A caller that keeps the original target and reverts with it also reaches the same character that a target-keeping effect was applied to. Melee actions build their CombatTarget from a Targetable and need no new argument, while the ranged hermit action passes only a position, which gives no controller to ask and so no redirect.

A test should use a controller that redirects from A to B and pin down the target seen by each of the three settings, including a default effect placed after a target-keeping one, which must still get B. It should repeat the run without interception and expect all three on A, and with a null intercepter and expect none. A group set to skip, holding a default child, should leave that child unapplied on a redirected hit. Finally, a freshly created effect should report the follow-the-interceptor setting, since existing content depends on that default.

@@ -2,7 +2,9 @@
  * Runs a container's combat effects against one target and later undoes them. The static Apply
  * resolves interception and blocking once through the target's Controller. It then walks the
  * container's effects in order, rolls each effect's chance, recurses into CombatEffectGroup
- * entries and calls the virtual Apply on the rest. Each applied position is recorded as a bit in
+ * entries and calls the virtual Apply on the rest. When a hit is intercepted, the WhenIntercepted
+ * setting of each effect decides whether it follows the interceptor, is left out or stays on the
+ * original target. Each applied position is recorded as a bit in
  * an int mask. The static Revert walks the same order with that mask and calls the virtual Revert
  * on the flagged effects. Nothing is applied while the static CanProcess flag is false.
  */
@@ -83,8 +85,33 @@
 	#region Member types
 
 	/// <summary>
+	/// What an effect does when the hit it belongs to is redirected to an interceptor. The values
+	/// are serialized, so their numbers must not change.
+	/// </summary>
+	public enum InterceptionMode
+	{
+		/// <summary>
+		/// The effect lands on the interceptor.
+		/// </summary>
+		ApplyToInterceptor = 0,
+
+		/// <summary>
+		/// The effect is left out. A group is left out together with its children.
+		/// </summary>
+		Skip = 1,
+
+		/// <summary>
+		/// The effect lands on the original target. Intercepted hits are not tested for blocking,
+		/// so it lands unblocked. On a group this has no effect of its own, as each child follows
+		/// its own setting.
+		/// </summary>
+		KeepTarget = 2
+	}
+
+	/// <summary>
 	/// Per-hit data handed to each effect's Apply. Target may be an interceptor rather than the
-	/// target that was hit, and Origin is the transform used for the block angle. Blocked and
+	/// target that was hit, depending on the effect's WhenIntercepted setting, and Origin is the
+	/// transform used for the block angle. Blocked and
 	/// BlockBreaker are set in exclusive branches, so at most one is true.
 	/// </summary>
 	protected struct ApplyContext
@@ -146,6 +173,18 @@
 		set
 		{
 			m_modifyChance = value;
+		}
+	}
+
+	/// <summary>
+	/// Only matters for hits that are redirected to another Targetable. A hit that the target's
+	/// Controller cancels outright applies no effects in any mode.
+	/// </summary>
+	public InterceptionMode WhenIntercepted
+	{
+		get
+		{
+			return m_whenIntercepted;
 		}
 	}
 
@@ -219,6 +258,7 @@
 		CombatTarget target = a_target;
 		bool blocked = false;
 		bool blockBreaker = false;
+		bool intercepted = false;
 
 		if (targetController != null)
 		{
@@ -226,8 +266,9 @@
 			{
 				Targetable intercepter = targetController.Intercept(a_container, a_target.Targetable);
 
-				// A different Targetable redirects the hit to it and skips blocking. A null one
-				// cancels the whole application.
+				// A different Targetable redirects the hit to it and skips blocking, and each
+				// effect's WhenIntercepted then decides where it lands. A null one cancels the
+				// whole application.
 				if (intercepter != a_target.Targetable)
 				{
 					if (intercepter == null)
@@ -237,6 +278,7 @@
 					else
 					{
 						target = new CombatTarget(intercepter);
+						intercepted = true;
 					}
 				}
 			}
@@ -321,8 +363,9 @@
 			effect.Container = a_container;
 
 			// Chance, group filters and nested groups use the original target, while plain effects
-			// receive context.Target, which may be the interceptor.
-			if (effect.TestChance(a_target))
+			// receive context.Target, which may be the interceptor. The chance is rolled before the
+			// interception setting is looked at.
+			if ((effect.TestChance(a_target)) && (effect.TestInterception(intercepted)))
 			{
 				if ((!blocked) || (effect.m_applyWhenBlocked) || (effect.ForceApplyWhenBlocked))
 				{
@@ -337,6 +380,9 @@
 
 						if (group == null)
 						{
+							// Set for every effect, so one that keeps its target does not affect
+							// the next.
+							context.Target = effect.SelectTarget(a_target, target);
 							effect.Apply(context);
 						}
 						else
@@ -391,6 +437,24 @@
 		}
 	}
 
+	private bool TestInterception(bool a_intercepted)
+	{
+		return ((!a_intercepted) || (m_whenIntercepted != InterceptionMode.Skip));
+	}
+
+	/// <summary>
+	/// Both targets are the same when the hit was not intercepted.
+	/// </summary>
+	private CombatTarget SelectTarget(CombatTarget a_originalTarget, CombatTarget a_resolvedTarget)
+	{
+		if (m_whenIntercepted == InterceptionMode.KeepTarget)
+		{
+			return a_originalTarget;
+		}
+
+		return a_resolvedTarget;
+	}
+
 	private bool TestChance(CombatTarget a_target)
 	{
 		float chance = m_chance;
@@ -413,6 +477,9 @@
 	private bool m_applyWhenBlocked = false;
 
 	[SerializeField]
+	private InterceptionMode m_whenIntercepted = InterceptionMode.ApplyToInterceptor;
+
+	[SerializeField]
 	private float m_chance = 1;
 
 	public static bool CanProcess = false;
